TryGetDomainObject can hand back a broken result when a core object cannot be fully resolved. If the dependencies supply no VatService for the core object, or no table info, the missing value is still passed on to the next step. The caller then gets either an IVarTableInfo with nothing usable behind it or an exception from deeper down.

In both cases the method should return null, as it already does for an unsupported role, and no later step should run with a missing input. Fully resolvable tables must map as before. The comments should state this contract.

TryGetDomainObject builds its result from three calls on m_Dependencies. GetVatService takes the core object, CreateTableInfo takes the resulting VatService and the same core object, and CreateVarTableInfo takes the resulting ITableInfo and the core object again. None of the intermediate results is examined. Whatever one call returns becomes the argument of the next, and the value of the third call is what the caller receives.

That is a problem because of what the method's name promises. A Try method that returns a reference tells its caller to compare the result with null. Here a null from GetVatService or CreateTableInfo does not reach the caller as null. It travels further down the chain, and the caller may receive an IVarTableInfo that passes the null comparison although a piece it needs was never found.

Take the role typeof(IVarTableInfo) and a core object for which GetVatService returns null. Under the present lines, CreateTableInfo is called with null and the core object, and if that call returns anything, CreateVarTableInfo is called as well. The outcome is either a non-null adapter over a table info that has no service, or an exception raised somewhere inside those two calls. Under the new lines, the method returns null straight after GetVatService, and neither Create method runs.

Now take a core object that does have a VatService, but for which CreateTableInfo returns null. At present CreateVarTableInfo receives null as its varTableInfo argument, and its result is returned as if it were sound. An adapter of this kind would probably fail only when somebody first reads from it, far away from the cause. With the new lines the method returns null after the second call, so the failure is reported at the point where it is known.

I put the checks in TryGetDomainObject and not in the implementation of IDependencies. This method is the only place that knows the order of the three calls and what null has to mean for the final result. If CreateTableInfo and CreateVarTableInfo each had to tolerate a null input and pass null along, the same rule would exist twice, and every other implementation of the interface, including a test double, would have to repeat it.

Throwing an exception for a missing VatService is the other obvious option, but it does not fit. The method already has a branch that returns null for a role it does not support, so null is its established way of saying that there is no domain object. Callers elsewhere in the program apply `as` directly to the result of a TryGetDomainObject call, which also gives null for null, so a null answer probably suits the way this interface is used. I also do not want to wrap the chain in a try/catch, because that would hide real faults inside the dependencies.

The third call needs no check of its own. Its value is returned directly, so a null from CreateVarTableInfo already reaches the caller as null. Nothing changes for a core object that resolves completely either: the same three calls run in the same order with the same arguments, and the same object comes back. A null core object is a separate question. It still goes to GetVatService as it does today, and I leave the response to that method.

One assumption has to be checked before this goes in. The class CoreToDomainObjectSupportDependencies implements the interface elsewhere, and its CreateTableInfo might deliberately accept a null VatService and still build a limited table info. I consider that unlikely, since the service is a plain parameter with no sign of being optional, but if it were so, those tables would now map to null. If GetVatService throws instead of returning null, that exception still propagates as before.

Several comments need to follow the code. The constructor summary says that m_Dependencies can be called without further checks, which is easily read as covering the returned values too, so it should speak only of the reference itself. The header describes the chain as if it always completed. The summary on Descriptions should say that a description ties a type id to a role but does not guarantee a domain object for each core object of that type. The type ids and the role declared there stay as they are.

The IDependencies members deserve a written contract as well, because null from GetVatService or CreateTableInfo now has a defined meaning. An implementer should know that returning null from either one is a legitimate answer that ends the mapping. An implementer should also know that the two Create methods never receive a null VatService or a null table info from TryGetDomainObject. The signatures stay untouched, so the existing implementation still compiles.

A test with a fake IDependencies can pin this down. With GetVatService returning null, the result should be null and both Create methods should have zero calls. With a service present and CreateTableInfo returning null, the result should be null and CreateVarTableInfo should have zero calls. With all three returning values, the result should be the very object that CreateVarTableInfo returned, and each method should have been called once with the original core object.

@@ -2,8 +2,10 @@
  * Maps a core object to a variable table domain object for the IVarTableInfo role.
  * TryGetDomainObject checks the requested role against a one-entry set. For that role it asks the
  * injected dependencies for the core object's VatService, builds an ITableInfo from both, and
- * wraps that as the IVarTableInfo it returns. Descriptions declares that core objects of both the
- * force table and the variable table type ids map to that same role.
+ * wraps that as the IVarTableInfo it returns. If the dependencies supply no VatService or no
+ * ITableInfo for the core object, the chain stops there and the result is null. Descriptions
+ * declares that core objects of both the force table and the variable table type ids map to that
+ * same role; it does not promise a domain object for every such core object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Fails fast on a null dependencies object, so TryGetDomainObject can call m_Dependencies
-        /// without further checks.
+        /// without checking that reference again. The values that the dependencies return can still
+        /// be null, and TryGetDomainObject checks those itself.
         /// </summary>
         public CoreToDomainObjectSupport(IDependencies dependencies)
         {
@@ -37,6 +40,14 @@
 
         #region ICoreToDomainObjectSupport
 
+        /// <summary>
+        /// Maps the core object to a domain object for the requested role.
+        /// </summary>
+        /// <returns>
+        /// The IVarTableInfo for the core object, or null if the role is not supported, if there is
+        /// no VatService for the core object, or if no table info can be created for it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The role is null.</exception>
         public IDomainObject TryGetDomainObject(Type role, ICoreObject coreObject)
         {
             if (role == null)
@@ -50,9 +61,22 @@
                 return null;
             }
             // The three calls form a chain: the VatService and core object feed CreateTableInfo,
-            // and that table info with the same core object feeds CreateVarTableInfo.
+            // and that table info with the same core object feeds CreateVarTableInfo. A null from
+            // either of the first two calls ends the chain, so no later call gets a missing input.
             VatService vatService = m_Dependencies.GetVatService(coreObject);
+            if (vatService == null)
+            {
+                // No service is responsible for this core object, so it has no table to map.
+                return null;
+            }
+
             ITableInfo tableinfo = m_Dependencies.CreateTableInfo(vatService, coreObject);
+            if (tableinfo == null)
+            {
+                // An adapter around a missing table info would look valid to the caller.
+                return null;
+            }
+
             IVarTableInfo varTableInfoAdapter = m_Dependencies.CreateVarTableInfo(tableinfo, coreObject);
             return varTableInfoAdapter;
         }
@@ -73,7 +97,9 @@
         /// <summary>
         /// A lazy iterator: each enumeration creates two new descriptions, the force table first
         /// and then the variable table, both tied only to the IVarTableInfo role that
-        /// s_SupportedTypes accepts.
+        /// s_SupportedTypes accepts. A description only states which role a type id can map to;
+        /// TryGetDomainObject still returns null for a core object of that type if its VatService
+        /// or its table info is missing.
         /// </summary>
         public IEnumerable<ICoreToDomainObjectDescription> Descriptions
         {
@@ -98,8 +124,24 @@
         internal interface IDependencies
         {
             IWorkingContext WorkingContext { get; }
+
+            /// <summary>
+            /// Gets the VatService for the core object. Null means that there is none;
+            /// TryGetDomainObject then returns null without calling the two Create methods.
+            /// </summary>
             VatService GetVatService(ICoreObject coreObject);
+
+            /// <summary>
+            /// Builds the table info. TryGetDomainObject never passes a null vatService. Null as
+            /// the result means that the core object has no table info; TryGetDomainObject then
+            /// returns null without calling CreateVarTableInfo.
+            /// </summary>
             ITableInfo CreateTableInfo(VatService vatService, ICoreObject coreObject);
+
+            /// <summary>
+            /// Wraps the table info. TryGetDomainObject never passes a null varTableInfo, and it
+            /// returns the result of this method to its own caller unchanged.
+            /// </summary>
             IVarTableInfo CreateVarTableInfo(ITableInfo varTableInfo, ICoreObject coreObject);
         }
 
